The UIContext property of the loop layout report parameters view spells out its resource key separately for reading and writing. If the two drift apart, the property silently returns null. State the key once and make the property shorter, without changing its behaviour.

The UIContext property has no backing field. Its setter stores the value in this.Resources under the string "UIContext", and its getter reads the same entry back with an as cast. The key is therefore written twice as a bare literal, and nothing ties the two together. The ResourceDictionary indexer returns null for a missing key, and the as cast passes that null on. A typo in either accessor would still compile, and would only show up later as a null context.

I put the key in a private constant, UIContextResourceKey, and use it in both accessors. Each accessor is then a single statement, so I also write each on one line, which makes it easy to see that they read and write the same entry. A backing field would remove the lookup, but the constructor comment says the resource has to be present while the markup loads, so the dictionary entry must stay. Using nameof(UIContext) would also avoid the repeated literal, but it would tie the key to the property name. Renaming the property would then change the key, and markup that looks it up by string would probably stop finding it. A constant with a fixed value keeps the two independent.

The value of the key must stay exactly "UIContext", because the markup probably refers to it by that text. Since the key is a compile-time constant, it is available when the constructor assigns the property, so the order described in the constructor comment is not affected. The property keeps its public getter, private setter and type.

For example, when a context object is passed to the constructor, the present setter stores it under "UIContext" and the getter returns that same object; the new accessors do the same. If null is passed, the getter returns null in both versions. A test should construct the view with a context, then check that both the property and Resources["UIContext"] return that instance. The test should use the literal key, so that an accidental change to the constant's value is caught.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class LoopLayoutReportParametersView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// Key of the resource that holds the UIContext. Markup looks resources up by this text, so
+        /// the value must not follow a rename of the property.
+        /// </summary>
+        private const string UIContextResourceKey = "UIContext";
+
         public LoopLayoutReportParametersView(UIContext uiContext)
         {
             // The context is stored before InitializeComponent, so the resource is already present
@@ -27,15 +33,8 @@
         }
         public UIContext UIContext
         {
-            get
-            {
-                return this.Resources["UIContext"] as UIContext;
-            }
-
-            private set
-            {
-                this.Resources["UIContext"] = value;
-            }
+            get { return this.Resources[UIContextResourceKey] as UIContext; }
+            private set { this.Resources[UIContextResourceKey] = value; }
         }
 
         /// <summary>
